Every state color set on a button color component is applied whole, alpha included. A target that has been made translucent, by a designer or by a fade elsewhere, therefore jumps to the alpha stored in the state color as soon as the button is hovered, pressed, disabled or returned to normal.

Please add an inspector option, off by default, that lets a state change recolor the target but leaves its transparency as it is at that moment. It should hold for plain widgets and labels, tweened or instant. Label effect colors stay as configured, and existing buttons must behave as before.

The component takes a button state and moves a target to the color configured for that state. There are two ways to get there: a label path, which tweens the text color and the effect color together through RsUITweenLabelColor, and a widget path, which tweens the main color alone through TweenColor. Each path also has a direct assignment for when no tween is available. In all of those places the configured Target color is handed over exactly as it stands.

That is where the need comes from. A Unity Color carries alpha next to its three color channels, so passing Target_Hover or Target_Pressed unchanged also dictates how transparent the target becomes. Someone who only wants a tint on press cannot say so. The only workaround is to type the same alpha into all four state colors, and that stops working once the transparency is changed by something other than this component.

Take a widget whose current color is white at alpha 0.4, with Target_Pressed set to (0.7, 0.6, 0.5, 1). Under the present lines the call is TweenColor.Begin with that color as it is, so the press brings the widget to full opacity along with the tint. With the option on, the color passed is (0.7, 0.6, 0.5, 0.4): the tint arrives and the translucency stays. With the option off, the color passed is still (0.7, 0.6, 0.5, 1), the same value as today.

I add a public bool, KeepTargetAlpha, beside UseTweenEffectColor, since that is where the component already keeps its behavior switch. It defaults to false. Components already saved in scenes and prefabs have no stored value for it, so they come up with the default and keep applying the full color. RsUIButton gathers its color components with GetComponents into an array, so one button may drive several of them, and a per-component field lets each target choose for itself.

The substitution lives in one small method, GetTargetColor, which takes the state color and returns it either untouched or with its alpha replaced by the widget's current one. Color is a struct, so writing to the parameter's alpha changes a local copy only. The configured fields are never modified, which matters in a component whose values are edited in the inspector: a careless write there could end up saved.

I considered multiplying the state alpha by the widget alpha instead. It sounds richer, because a disabled color could then be both gray and half transparent, but it compounds. A widget at 0.4 with a state alpha of 0.5 would go to 0.2 on the first change and 0.1 on the next, as each result becomes the input of the following call. Avoiding that would need a remembered base alpha, and that base would go stale when a fade happens elsewhere. Replacing the alpha gives the same answer however many times it is applied.

Another choice would be to record the alpha once, when the components are looked up on the first SetState call. I reject it for the same staleness reason: a panel item faded afterwards would spring back to the recorded value. Reading mWidget.color.a at each state change follows whatever the target looks like now. The cost is that the alpha is sampled when the change begins. A separate alpha animation running during the color tween will probably still compete with it, because the tween presumably writes a complete color on each step. The field comment therefore says which moment counts.

The effect colors are deliberately left alone. The task speaks of the target's transparency, and an outline or shadow alpha is a styling choice in its own right: a soft shadow under solid text is perfectly normal. So Effect_Hover and the other three go through whole in both label places, and only the Target argument is wrapped. Copying the text alpha into the effect would quietly override that styling.

All four groups of assignments have to change, not just the two that start tweens. If the direct assignments kept the raw colors, a target for which Begin returns null would regain the stored alpha even with the option on. That would be a confusing difference, since the two routes are meant to end on the same color. For an instant change that does have a tween, I expect the end color to come from the tween itself, so it carries the preserved alpha without separate handling, though that is worth confirming in a check.

The helper dereferences mWidget, so its timing matters. SetState is documented as returning early when the target has no UIWidget, and every use of the helper sits in the color paths after that point, so it needs no guard of its own. I note the requirement in its comment for anyone who calls it from a subclass. On the label path I read the alpha through mWidget too, on the assumption that the label is the widget found on the target. An object carrying two separate widgets would be an odd setup and is the one case where that reading could differ.

One consequence deserves stating plainly. With the option on, a state alpha chosen on purpose, such as a faded Target_Disabled, has no effect. That is what keeping the target's transparency means, but a designer could be surprised by it, so the field comment says that only the RGB channels of the Target colors are applied. Because the option is off by default, nobody meets this without asking for it.

A test should put a widget at alpha 0.4, call SetState with the instant flag for each of the four states, and expect the configured RGB with alpha 0.4 each time. The same run with the option off should give the configured alpha. A label case with UseTweenEffectColor on should check that the text keeps its alpha while the effect color matches its field exactly. Finally, lowering the widget's alpha between two calls and expecting the second to keep the lower value pins down that the alpha is read afresh.

@@ -3,7 +3,8 @@
  * the state, the button's tween duration and an instant flag. When UseTweenEffectColor is set and
  * the target has a UILabel, it tweens both the text color and the effect color. Otherwise it
  * tweens only the widget color through TweenColor. The target's components are looked up once, on
- * the first SetState call.
+ * the first SetState call. When KeepTargetAlpha is set, both paths apply only the RGB channels
+ * of the target colors and leave the widget's alpha as it is at the time of the call.
  */
 using UnityEngine;
 
@@ -38,6 +39,13 @@
     /// </summary>
     public GameObject tweenTarget;
     public bool UseTweenEffectColor = false;
+
+    /// <summary>
+    /// When set, the target keeps the alpha it has at the moment SetState is called, and only the
+    /// RGB channels of the Target colors are applied. The Effect colors are always used whole,
+    /// with their own alpha.
+    /// </summary>
+    public bool KeepTargetAlpha = false;
 
     protected bool isInit = false;
     protected UIWidget mWidget;
@@ -74,6 +82,19 @@
 
 
     /// <summary>
+    /// Gives the color to apply to the target: the state color as it is, or, when KeepTargetAlpha
+    /// is set, the state color with the widget's current alpha. mWidget must have been found.
+    /// </summary>
+    protected Color GetTargetColor( Color stateColor )
+    {
+        if (KeepTargetAlpha)
+            stateColor.a = mWidget.color.a;
+
+        return stateColor;
+    }
+
+
+    /// <summary>
     /// Returns early when the target has no UIWidget, so neither color path runs for such a target.
     /// </summary>
     public void SetState( UIButtonColor.State state, float duration, bool instant )
@@ -91,19 +112,19 @@
             switch (state)
             {
                 case UIButtonColor.State.Hover:
-                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, Target_Hover, Effect_Hover );
+                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, GetTargetColor( Target_Hover ), Effect_Hover );
                 break;
 
                 case UIButtonColor.State.Pressed:
-                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, Target_Pressed, Effect_Pressed );
+                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, GetTargetColor( Target_Pressed ), Effect_Pressed );
                 break;
 
                 case UIButtonColor.State.Disabled:
-                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, Target_Disabled, Effect_Disabled );
+                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, GetTargetColor( Target_Disabled ), Effect_Disabled );
                 break;
 
                 default:
-                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, Target_Normal, Effect_Normal );
+                tweenColor = RsUITweenLabelColor.Begin( tweenTarget, duration, GetTargetColor( Target_Normal ), Effect_Normal );
                 break;
             }
 
@@ -122,22 +143,22 @@
                     switch (state)
                     {
                         case UIButtonColor.State.Hover:
-                        mLabel.color = Target_Hover;
+                        mLabel.color = GetTargetColor( Target_Hover );
                         mLabel.effectColor = Effect_Hover;
                         break;
 
                         case UIButtonColor.State.Pressed:
-                        mLabel.color = Target_Pressed;
+                        mLabel.color = GetTargetColor( Target_Pressed );
                         mLabel.effectColor = Effect_Pressed;
                         break;
 
                         case UIButtonColor.State.Disabled:
-                        mLabel.color = Target_Disabled;
+                        mLabel.color = GetTargetColor( Target_Disabled );
                         mLabel.effectColor = Effect_Disabled;
                         break;
 
                         default:
-                        mLabel.color = Target_Normal;
+                        mLabel.color = GetTargetColor( Target_Normal );
                         mLabel.effectColor = Effect_Normal;
                         break;
                     }
@@ -152,19 +173,19 @@
             switch (state)
             {
                 case UIButtonColor.State.Hover:
-                tweenColor = TweenColor.Begin( tweenTarget, duration, Target_Hover );
+                tweenColor = TweenColor.Begin( tweenTarget, duration, GetTargetColor( Target_Hover ) );
                 break;
 
                 case UIButtonColor.State.Pressed:
-                tweenColor = TweenColor.Begin( tweenTarget, duration, Target_Pressed );
+                tweenColor = TweenColor.Begin( tweenTarget, duration, GetTargetColor( Target_Pressed ) );
                 break;
 
                 case UIButtonColor.State.Disabled:
-                tweenColor = TweenColor.Begin( tweenTarget, duration, Target_Disabled );
+                tweenColor = TweenColor.Begin( tweenTarget, duration, GetTargetColor( Target_Disabled ) );
                 break;
 
                 default:
-                tweenColor = TweenColor.Begin( tweenTarget, duration, Target_Normal );
+                tweenColor = TweenColor.Begin( tweenTarget, duration, GetTargetColor( Target_Normal ) );
                 break;
             }
 
@@ -180,19 +201,19 @@
                     switch (state)
                     {
                         case UIButtonColor.State.Hover:
-                        TweenColor.SetColor( tweenTarget, Target_Hover );
+                        TweenColor.SetColor( tweenTarget, GetTargetColor( Target_Hover ) );
                         break;
 
                         case UIButtonColor.State.Pressed:
-                        TweenColor.SetColor( tweenTarget, Target_Pressed );
+                        TweenColor.SetColor( tweenTarget, GetTargetColor( Target_Pressed ) );
                         break;
 
                         case UIButtonColor.State.Disabled:
-                        TweenColor.SetColor( tweenTarget, Target_Disabled );
+                        TweenColor.SetColor( tweenTarget, GetTargetColor( Target_Disabled ) );
                         break;
 
                         default:
-                        TweenColor.SetColor( tweenTarget, Target_Normal );
+                        TweenColor.SetColor( tweenTarget, GetTargetColor( Target_Normal ) );
                         break;
                     }
                 }
